Every graph node pays avoidable overhead on its way to a result. A node built from a plain synchronous function is wrapped so that each value goes through a fresh completed Task and an extra await. A node started with start/stop callbacks reads the local wall clock twice, time-zone conversion included, only to work out how long it ran. Large graphs run many such nodes, so this per-node cost adds up. Synchronous nodes should hand back their value directly. The duration passed to the stop callback should come from a cheap monotonic clock, so it also stays right when the wall clock shifts.

TaskNode<TResult> has two constructors. The one that takes a Func<object[], Task<TResult>> stores it in _taskFactory. The one that takes a plain Func<object[], TResult> chains to it with the lambda objects => Task.FromResult(result(objects)). So a synchronous node costs a closure object when it is built, and every time it runs, GetTask or GetResult calls that lambda, allocates a completed Task<TResult> and awaits it. The await returns at once because the task is already complete, so all that work only produces a value the delegate had to begin with.

The builder overloads that use this constructor pass lambdas such as objects => result(), and the multi-dependence builders likely do the same, so synchronous leaves are probably common in real graphs. The allocation happens on every run of every such node. That is the part worth removing, not the async state machine around it. GetArguments is a real asynchronous dependency on the parents, so the method has to stay async anyway.

I will keep the synchronous delegate in its own readonly field, _resultFactory, and let the second constructor call base(nodeData) directly instead of chaining. In both GetTask and GetResult the factory call becomes a branch. If _resultFactory is set, its value is used directly. Otherwise _taskFactory is awaited as before. I considered keeping the chaining and caching the wrapper somehow, but that still allocates a Task per call. I also considered switching the factory type to ValueTask, but that would change a constructor signature that the builders rely on and may pull in a dependency this project does not have. Two readonly fields, with exactly one of them set, keep every existing call site compiling unchanged.

The second cost is in GetTask. It calls DateTime.Now.ToUnixTimeTotalMilliseconds() once for startTime and again when it computes the argument for onStop. DateTime.Now converts UTC to local time through the time-zone rules on each call. The first call is needed, because onStart receives an absolute Unix timestamp and I will not change what that callback gets. The second call exists only to subtract, and a duration does not need local time at all. I will take Stopwatch.GetTimestamp() next to startTime and give onStop the elapsed milliseconds computed from the timestamp difference and Stopwatch.Frequency. I will use a small static helper for this rather than Stopwatch.StartNew(), which would allocate an object per run. The helper needs a using for System.Diagnostics. No type in that namespace clashes with Log, Task or anything else this file names.

An example shows the duration change. Suppose a node starts at wall-clock 1000 ms and finishes 250 ms later. Today onStop receives 1250 - 1000 = 250. With the monotonic clock it receives 250 as well, up to rounding of a millisecond, since the old form was a difference of two millisecond values and the new one truncates a tick difference. If a daylight-saving shift moves the local clock back an hour during that run, today's code reports 250 - 3600000 = -3599750, while the new code still reports 250. Callers see the same numbers in normal runs and sane numbers in the odd case. For a synchronous node returning 42, both versions log the same two lines and the task completes with 42. The only difference is that no extra Task<int> is created to carry the 42.

Error behaviour has to stay the same. Today, if the synchronous function throws, the exception leaves the wrapper lambda inside the await expression in an async method, so it faults the node's task and surfaces through Result as an AggregateException, as the doc comment says. With the direct call the throw happens in the same async method after the first await, so it faults the task in the same way. A null synchronous delegate used to throw NullReferenceException when the wrapper ran. Now _resultFactory is null, the code falls through to awaiting a null _taskFactory, and that throws the same exception at the same point.

Nothing else in the node changes. ResultTask, Task, TaskWithActions and Result keep their lazy sharing of _task, and so the comment about whichever getter is read first still holds. The log messages and the order of onStart, the factory call, logging and onStop stay as they are. The Stopwatch timestamp is taken right after startTime and before onStart, matching where the original measurement started.

The overflow bound on the helper is comfortable. The tick difference is multiplied by 1000 before dividing by the frequency, and even with a one-gigahertz timer that stays within a long for more than a hundred days of runtime, far beyond any single node.

A test should build a node from a synchronous function and check that Result returns the function's value. It should check that the function runs once no matter how many times Result is read, and that an exception from it arrives wrapped in an AggregateException. A second test should run TaskWithActions with a factory that delays a known interval. It should assert that onStart gets a plausible Unix timestamp and that onStop gets a non-negative duration close to that interval.

@@ -4,6 +4,7 @@
  * redirected to ResultTask, so parents awaited from the base class also run through GetResult.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Monosyne.Ext;
@@ -14,6 +15,9 @@
     public class TaskNode<TResult> : TaskNode
     {
         private readonly Func<object[], Task<TResult>> _taskFactory;
+        // Set only by the synchronous constructor; lets the node call the delegate directly
+        // instead of wrapping every value in a completed Task and awaiting it.
+        private readonly Func<object[], TResult> _resultFactory;
         private Task<TResult> _task;
 
         public TaskNode(Func<object[], Task<TResult>> taskFactory, TaskNodeData nodeData)
@@ -23,8 +27,9 @@
         }
 
         public TaskNode(Func<object[], TResult> result, TaskNodeData nodeData)
-            : this(objects => Task.FromResult(result(objects)), nodeData)
+            : base(nodeData)
         {
+            _resultFactory = result;
         }
 
         public override Task Task => ResultTask;
@@ -41,11 +46,20 @@
         {
             var arguments = await GetArguments();
             long startTime = DateTime.Now.ToUnixTimeTotalMilliseconds();
+            long startTimestamp = Stopwatch.GetTimestamp();
             onStart(NodeData.Name, startTime);
             Log.Info($"Starting task \"{NodeData.Name}\"...");
-            var result = await _taskFactory(arguments);
+            TResult result;
+            if (_resultFactory != null)
+            {
+                result = _resultFactory(arguments);
+            }
+            else
+            {
+                result = await _taskFactory(arguments);
+            }
             Log.Info($"Task \"{NodeData.Name}\" completed.");
-            onStop(NodeData.Name, DateTime.Now.ToUnixTimeTotalMilliseconds() - startTime);
+            onStop(NodeData.Name, ElapsedMilliseconds(startTimestamp));
             return result;
         }
 
@@ -53,9 +67,24 @@
         {
             var arguments = await GetArguments();
             Log.Info($"Starting task \"{NodeData.Name}\"...");
-            var result = await _taskFactory(arguments);
+            TResult result;
+            if (_resultFactory != null)
+            {
+                result = _resultFactory(arguments);
+            }
+            else
+            {
+                result = await _taskFactory(arguments);
+            }
             Log.Info($"Task \"{NodeData.Name}\" completed.");
             return result;
+        }
+
+        // Monotonic and cheaper than reading the local wall clock a second time; also immune to
+        // clock or daylight-saving shifts while the node runs.
+        private static long ElapsedMilliseconds(long startTimestamp)
+        {
+            return (Stopwatch.GetTimestamp() - startTimestamp) * 1000 / Stopwatch.Frequency;
         }
 
         public Task<TResult> ResultTask
